Once an item template has been picked in the template selector, the control offers no button to go back to having none, although "no template" is a valid value. Forms should be able to opt in to letting the user clear the choice. Clearing must count as a user change, and forms that do not opt in must stay as they are.

The combo box is given exactly one button, the `ButtonPredefines.Combo` one that opens the list. Selecting an entry goes through `extendedComboBox1_SelectedIndexChanged`, which sets `IsModified`. Nothing here lets the user reverse that. Unless the loaded names happen to include an empty entry, which probably is not the case but should be checked, a template picked by mistake can only be swapped for another one. An empty value is legitimate, since several dialogs assign null to `ControlValue` themselves.

I add a second button of kind `Clear` and keep it hidden until a form sets `AllowClear`. The other obvious route, a blank entry in the list, would put something among the items that is not a real template name, and it would appear in every form. A hidden button leaves the items alone. The property reads and writes the button's own `Visible`, so no separate flag can drift out of step, and its default is false.

The click handler only sets `SelectedIndex` to -1. It does not set `IsModified` or raise events itself, because `SelectedIndexChanged` is already wired and does that work; doing it again would duplicate notifications. The handler checks the button kind because `ButtonClick` also fires for the drop-down button, and opening the list must not wipe the selection. Clearing when nothing is selected assigns -1 over -1, which should raise nothing.

Take a form with the third entry selected, index 2. At present the only button opens the list and the index stays 2 until another entry is picked. With `AllowClear` true, pressing the new button moves the index from 2 to -1 and `IsModified` becomes true; pressing the drop-down button still leaves it at 2. With `AllowClear` untouched, the second button is invisible. A test should pin down that default, the modified flag and change notification after clearing, and the drop-down button leaving the selection alone. It is also worth checking by eye that the skinned combo box draws two buttons properly.

@@ -201,6 +201,26 @@
         notifyEditControlValueChanged();
     }
 
+    private readonly EditorButton clearButton = new(ButtonPredefines.Clear) { Visible = false };
+
+    /// <summary>
+    /// Shows a button next to the drop-down button that lets the user remove the selection.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowClear
+    {
+        get => clearButton.Visible;
+        set => clearButton.Visible = value;
+    }
+
+    private void extendedComboBox1_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // Also fires for the drop-down button, which must leave the selection alone. The
+        // modified flag and the events follow from SelectedIndexChanged.
+        if (e.Button.Kind == ButtonPredefines.Clear)
+            extendedComboBox1.SelectedIndex = -1;
+    }
+
     private void extendedComboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Is set before the events fire, so handlers already see the control as modified.
@@ -263,7 +283,7 @@
         extendedComboBox1.Properties.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
         extendedComboBox1.Properties.AppearanceDisabled.Options.UseForeColor = true;
         extendedComboBox1.Properties.AutoHeight = false;
-        extendedComboBox1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+        extendedComboBox1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), clearButton });
         extendedComboBox1.Properties.DropDownRows = 20;
         extendedComboBox1.Properties.NullValuePrompt = null;
         extendedComboBox1.Properties.ShowNullValuePrompt = ShowNullValuePromptOptions.NullValue | ShowNullValuePromptOptions.EmptyValue | ShowNullValuePromptOptions.EditorFocused;
@@ -273,6 +293,7 @@
         extendedComboBox1.TabIndex = 0;
         extendedComboBox1.SelectedIndexChanged += extendedComboBox1_SelectedIndexChanged;
         extendedComboBox1.TextChanged += extendedComboBox1_TextUpdate;
+        extendedComboBox1.ButtonClick += extendedComboBox1_ButtonClick;
         // 
         // myNormalTablePanel1
         //
